The S3 data store can save a blob, load it and report its info, but it has no way to remove one. Once a player has saved something under an identifier, it stays in the bucket, and the closest a caller can get to clearing a slot is to overwrite it, which still leaves an object behind. Callers should be able to delete the data saved under a single identifier for the current identity and learn through the usual callback whether that worked. Other identifiers must stay untouched, and saving, loading and info lookups must behave as they do now.

The comment at the top of the file sums up the gap: the store saves, loads and inspects blobs in one S3 bucket, and that is all. Each operation resolves the identity ID, builds a key from the prefix, identity ID and identifier, and starts one async request. Nothing in that list undoes a save. An application that wants a "clear this slot" action has to write something else over the object, and the key then still exists, so an info lookup still has an object to find.

The need fits the existing pattern well, so I follow it closely. A new DeleteAsync takes the identifier and a CloudDataStoreCallback<object>, goes through EnsureCognitoIdentity, and builds its key with the same GetS3Key call that the other operations use. Using the same helper is important: a delete that composed its key in any other way could miss the object or hit a different one. The caller's callback travels in AsyncOptions.State, and a matching DeleteObjectCallback picks it up from awsResult.state and reports the outcome.

I considered deleting by listing first, because the info lookup already runs ListObjectsAsync. That would tell the caller whether anything was there, but it costs a second round trip and opens a window between the check and the delete. It also brings in prefix matching, which is dangerous for a destructive call: a listing for "slot1" also returns "slot10". A single DeleteObjectRequest names exactly one key, so I use that and nothing broader.

Take prefix "saves/", identity "id7" and identifier "slot1", with objects at "saves/id7/slot1" and "saves/id7/slot10". Under the present code no call on the store removes the first one. With DeleteAsync("slot1", callback) the request carries the key "saves/id7/slot1", that object goes away, "saves/id7/slot10" remains, and the callback gets a result whose Exception is null. A later load of "slot1" then meets a NotFound status, which GetObjectCallback already turns into no error. The remark in that branch says the key just hasn't been saved yet, which stops being the whole story, so I widen it to cover a deleted key too.

The second case is an identifier that was never saved, say "slot9". S3 answers a delete of an absent key with success, so the caller sees a null Exception, the same as for a real removal. I think that is the right contract, since the wanted state holds either way and a repeated delete is harmless. I do not swallow a NotFound status on delete the way the load path does, though. For a delete, that status would more likely mean the bucket itself is missing, and hiding it would report success for a misconfigured store.

If the identity lookup fails, no request goes to S3. DeleteObjectCallback is instead given a result built with null request and response, the lookup's exception and the caller's callback, just as ListObjectCallback is fed on its own failure path. The caller therefore handles a single shape of answer: Exception is set or it is null, and Response is never filled in.

Some things lie outside this change. I keep the method out of the CloudDataStore implementation region, because that type does not demand it; code that holds the store only through that type will probably need it declared there before it can call it. The IAM role behind the Cognito identity must also allow deleting objects, and that has to be checked per deployment; without it the callback should carry the access error. Both places that construct the store pass the credentials, bucket and prefix to its constructor, and that construction is not affected.

A test should pin down that the request carries the configured bucket and the full key for the given identifier, and that a neighbour such as "slot10" survives. It should also check that a failed identity lookup reaches the callback once, with its exception and without any S3 call, and that a service error on the delete arrives unchanged. Saving, deleting and then loading the same identifier should end with a null Response and a null Exception.

@@ -1,5 +1,5 @@
 /*
- * Saves, loads and inspects binary blobs in one S3 bucket, keeping each Cognito identity's data
+ * Saves, loads, inspects and deletes binary blobs in one S3 bucket, keeping each Cognito identity's data
  * under its own key path. Every public operation first resolves the identity ID asynchronously,
  * builds the key from the prefix, identity ID and identifier, and then starts an async S3 request.
  * The caller's callback travels as the request state, and the matching AWS callback turns the SDK
@@ -179,6 +179,32 @@
 		}
 		#endregion
 
+		#region Deletion
+
+		/// <summary>
+		/// Deletes the data saved under the identifier for the current Cognito identity.
+		/// Deleting an identifier that was never saved is not an error.
+		/// </summary>
+		/// <param name="identifier">Data identifier, the same one that was used for saving.</param>
+		/// <param name="callback">Invoked with the outcome; only the exception is ever set.</param>
+		public void DeleteAsync(string identifier, CloudDataStoreCallback<object> callback)
+		{
+			EnsureCognitoIdentity(result => {
+				if (result.Exception != null) {
+					DeleteObjectCallback(new AmazonServiceResult<DeleteObjectRequest, DeleteObjectResponse>(null, null, result.Exception, callback));
+					return;
+				}
+				// The request names one exact key, so deleting "slot1" leaves "slot10" alone.
+				var deleteRequest = new DeleteObjectRequest {
+					BucketName = S3Bucket,
+					Key = GetS3Key(result.Response, identifier)
+				};
+				S3Client.DeleteObjectAsync(deleteRequest, new AmazonServiceCallback<DeleteObjectRequest, DeleteObjectResponse>(DeleteObjectCallback), new AsyncOptions { State = callback });
+			});
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Wrapper around Cognito identity ID retrieval that ensures a valid identity ID is available
 		/// before using it to perform other Amazon S3 operations.
@@ -200,6 +226,18 @@
 				Exception = awsResult.Exception
 			};
 			// Only the exception is reported for a save; the response is always left empty.
+			var callback = awsResult.state as CloudDataStoreCallback<object>;
+			callback(result);
+		}
+
+		void DeleteObjectCallback(AmazonServiceResult<DeleteObjectRequest, DeleteObjectResponse> awsResult)
+		{
+			// S3 reports success for a key that doesn't exist, so any exception here is a real
+			// failure and is passed on as is.
+			CloudDataStoreResult<object> result = new CloudDataStoreResult<object>
+			{
+				Exception = awsResult.Exception
+			};
 			var callback = awsResult.state as CloudDataStoreCallback<object>;
 			callback(result);
 		}
@@ -234,7 +272,7 @@
 			}
 			else if (serviceError != null && serviceError.StatusCode == System.Net.HttpStatusCode.NotFound)
 			{
-				// this isn't an error -- just a key that hasn't been saved yet
+				// this isn't an error -- just a key that hasn't been saved yet or has been deleted
 				error = null;
 			}
 			CloudDataStoreResult<byte[]> result = new CloudDataStoreResult<byte[]>
